The MenuNode tests leave several parts of the entry tree untested. No test shows that two items at root level can trade places with each other. None shows that an id held at root level is refused when it is added again as a grouped item. None shows that an item alone in its group stays where it is, or that items added after a category move still land at the end of their own group. None empties the tree completely and then adds a removed id again. The extra AddItem calls for i5 also ignore their result. These cases should be covered so that a regression in the tree's bookkeeping is caught.

The tests build one fixed tree with Build. Category A holds i1 and i3, category B holds i2, and both categories are database rows created once and reused. Most checks compare the order of roots or children through Names, which reads a category node by its CategoryId and an item node by its Name. That makes the assertions short. The three facts between them cover grouping and refusal, moves, and removal with regrouping. Reading them closely, I find several paths that nothing exercises.

The first gap is root-level items among themselves. The moves test adds one loose item, i5, and shows that it cannot climb above category B. A single loose item cannot show whether two loose items swap, because it has no neighbour of its own kind. The comment there says category nodes only trade places with other categories. The matching rule for items at root level is never stated. A tree that refused every move of a root-level item would pass today.

The second gap is duplicate detection across levels. The first test refuses id 3 when it comes back under another category, but id 3 sits inside a group. No test adds an id that lives at root level as a grouped item. The duplicate check probably walks both the roots and the children. If it looked only inside groups, nothing would catch it.

The third gap is the boundaries of a one-item group and the effect of a category move on later inserts. The moves test checks the top and bottom edges only in category A, which has two children. Category B has one child, so both of its edges are the same node. After categories swap, a new grouped item has to find its category by id, not by position. Nothing checks that it does.

The fourth gap is a tree emptied completely. The removal test drops category B when its last child goes. It then removes one child of A but leaves i3 behind, so the tree never reaches zero roots. It also never shows that a removed id is free again. Since the duplicate check rejects ids present in the tree, a stale entry left behind by removal would show up as a wrongful refusal. Only a re-add after removal exposes that.

A smaller awkwardness: the moves test and the removal test each call AddItem for i5 with grNoGroups and throw the result away. If that call started to fail, the later assertions would fail with a confusing order mismatch instead of pointing at the insert. The first test already wraps the same call in Assert.True. I want one small helper, AddLoose, that adds an item at root level under catB with grNoGroups and asserts that the call returns true. All three existing i5 calls switch to it, and the new tests use it for their loose items. Every unchecked call site gains a check, and none loses one. I keep catB as the category argument because the existing calls pass it, and the first test's comment stresses that grNoGroups ignores an existing category.

I could instead widen the three existing facts, for example by appending root-item moves to the moves test. Those tests already chain many steps on shared state, and a failure late in a long chain is hard to read. Separate facts that each start from Build keep every scenario independent. The class is in the "ui" collection, so the facts still run one after another, which the static tree needs.

The root-level fact adds i5 and i6, so the roots read catA, catB, i5, i6. MoveUp on Root(3) should give catA, catB, i6, i5. MoveUp on the new Root(2), which is i6 and sits directly under category B, should change nothing, consistent with the existing comment about i5. MoveDown on the last root should also change nothing. MoveDown on Root(2) should restore catA, catB, i5, i6. Then the fact adds id 5 under catA with grByCategory, inside Ui.Run as the first test does. The call must return false, the recorded messages must be exactly wrnAlreadyInList, category A must still hold i1 and i3, and the root count must stay at four.

The single-child fact takes i2 from Root(1). It calls MoveUp and MoveDown on it and expects category B to still list only i2 and the roots to still read catA, catB. It then moves category B up, as the moves test already does, so the roots read catB, catA. It adds i4 to catA and i7 to catB, both grouped. The expected result is roots catB, catA, with Root(0)'s children i2, i7 and Root(1)'s children i1, i3, i4. If AddItem matched a category by its old position, i4 would land beside i2 and the assertion would catch it.

The emptying fact removes the first child of the first root three times. With the current tree that removes i1, then i3, which empties and drops category A, then i2, which empties and drops category B. The existing removal test already shows that the last child's removal drops its category. So the loop needs only a fixed count, not a loop that waits for the tree to empty, which could spin forever if that behaviour broke. Assert.Empty then checks GetRoots. Re-adding id 1 under catB, grouped, must return true and give roots catB with the single child i1. Finally the fact adds a loose item next to that group and calls ClearAll, then checks that the tree is empty. Until now ClearAll runs only inside Build, where its effect is hidden by the rebuild.

Take a concrete input. With i5 and i6 at root level today, nothing records whether MoveUp on i6 reorders them. Under the new fact, the answer must be catA, catB, i6, i5. For the re-add, id 1 after the three removals must be accepted. A tree that kept removed ids in a side list would answer false with a warning box and fail the Assert.True.

Edge cases deserve care. The re-add must not go through Ui.Run, because a successful add shows no box. If the add wrongly refuses, any box it raises is left unanswered, so the test may stall instead of failing cleanly. That trade-off matches how the first test calls AddItem, and Build itself calls it directly. For the unique-id check I assert the message list exactly, as the first test does, so an extra or different warning fails. Category A's Indent is not touched by the new facts, because its meaning beyond the one case in the first test is unclear.

The header comment lists what the tests check, so it gains a sentence about root-level moves, freed ids and ClearAll, and it mentions that AddLoose asserts each loose insert. No production code changes. Names, Root and Build stay as they are, and no existing assertion is weakened or dropped.

@@ -3,8 +3,11 @@
  * placed at top level, and grouped items are the children of their category node. Build clears the
  * tree with ClearAll and adds three items under two database categories. The tests then check
  * grouping, refusal of duplicates and unknown categories, reordering with MoveUp and MoveDown,
- * removal, and regrouping. Names reads category nodes by CategoryId and item nodes by Name, so one
- * array can compare both kinds.
+ * removal, and regrouping. Further tests cover root-level items trading places with each other,
+ * one-item groups, inserts after a category move, and a tree emptied by removal or ClearAll, after
+ * which removed ids are accepted again. Names reads category nodes by CategoryId and item nodes by
+ * Name, so one array can compare both kinds. AddLoose adds a root-level item and asserts that the
+ * tree took it.
  */
 using System.Linq;
 using App;
@@ -32,6 +35,12 @@
         private static MenuNode Root(int i)
         {
             return (MenuNode)MenuNode.GetRoots()[i];
+        }
+
+        /// <summary>Adds an item at root level with grNoGroups and checks that it was taken.</summary>
+        private static void AddLoose(int id, string name)
+        {
+            Assert.True(MenuNode.AddItem(id, catB, name, "", 0m, null, grType.grNoGroups, true));
         }
 
         /// <summary>Two categories in the database; items 1 and 3 in A, 2 in B, added grouped.</summary>
@@ -77,15 +86,36 @@
 
             // grNoGroups places the item at root level after the category nodes, even though its
             // category exists.
-            Assert.True(MenuNode.AddItem(5, catB, "i5", "", 0m, null, grType.grNoGroups, true));
+            AddLoose(5, "i5");
             Assert.Equal(new[] { catA, catB, "i5" }, Names(MenuNode.GetRoots()));
         }
 
         [Fact]
+        public void RemovingEveryItemEmptiesTheTreeAndFreesTheirIds()
+        {
+            Build();
+            // Always take the first child of the first root: i1, then i3 (which empties and drops
+            // category A), then i2 (which empties and drops category B).
+            for (int i = 0; i < 3; i++)
+                MenuNode.RemoveByKey(((MenuNode)Root(0).Children[0]).Key);
+            Assert.Empty(MenuNode.GetRoots());
+
+            // The removed ids count as new again, under any category.
+            Assert.True(MenuNode.AddItem(1, catB, "i1", "", 1m, null, grType.grByCategory, true));
+            Assert.Equal(new[] { catB }, Names(MenuNode.GetRoots()));
+            Assert.Equal(new[] { "i1" }, Names(Root(0).Children));
+
+            // ClearAll empties a tree that holds both a group and a root-level item.
+            AddLoose(2, "i2");
+            MenuNode.ClearAll();
+            Assert.Empty(MenuNode.GetRoots());
+        }
+
+        [Fact]
         public void MoveUpAndDownSwapCategoriesWithCategoriesAndChildrenWithinTheirGroup()
         {
             Build();
-            MenuNode.AddItem(5, catB, "i5", "", 0m, null, grType.grNoGroups, true);
+            AddLoose(5, "i5");
             // i5 is the last root and cannot move above category B; the order is unchanged. Only
             // the next call, on category B, swaps two categories.
             MenuNode.MoveUp(Root(2).Key);
@@ -114,6 +144,55 @@
         }
 
         [Fact]
+        public void RootLevelItemsSwapOnlyWithEachOtherAndStayUnique()
+        {
+            Build();
+            AddLoose(5, "i5");
+            AddLoose(6, "i6");
+            Assert.Equal(new[] { catA, catB, "i5", "i6" }, Names(MenuNode.GetRoots()));
+
+            // Two root-level items trade places, but neither crosses category B, and the last
+            // root cannot move further down.
+            MenuNode.MoveUp(Root(3).Key);
+            Assert.Equal(new[] { catA, catB, "i6", "i5" }, Names(MenuNode.GetRoots()));
+            MenuNode.MoveUp(Root(2).Key);
+            MenuNode.MoveDown(Root(3).Key);
+            Assert.Equal(new[] { catA, catB, "i6", "i5" }, Names(MenuNode.GetRoots()));
+            MenuNode.MoveDown(Root(2).Key);
+            Assert.Equal(new[] { catA, catB, "i5", "i6" }, Names(MenuNode.GetRoots()));
+
+            // An id held at root level is refused as a grouped item as well, and the group it
+            // would have joined is left alone.
+            bool duplicate = true;
+            Ui.Run(() => duplicate = MenuNode.AddItem(5, catA, "again", "", 0m, null, grType.grByCategory, true), null);
+            Assert.False(duplicate);
+            Assert.Equal(new[] { StringResources.wrnAlreadyInList }, Ui.Messages);
+            Assert.Equal(new[] { "i1", "i3" }, Names(Root(0).Children));
+            Assert.Equal(4, MenuNode.GetRoots().Count);
+        }
+
+        [Fact]
+        public void ASingleChildCannotMoveAndNewItemsJoinTheEndOfTheirMovedGroup()
+        {
+            Build();
+            // i2 is alone in category B, so neither move changes the group or the roots.
+            MenuNode only = (MenuNode)Root(1).Children[0];
+            MenuNode.MoveUp(only.Key);
+            MenuNode.MoveDown(only.Key);
+            Assert.Equal(new[] { "i2" }, Names(Root(1).Children));
+            Assert.Equal(new[] { catA, catB }, Names(MenuNode.GetRoots()));
+
+            // After category B moves to the top, new grouped items still find their own
+            // category and go to the end of it.
+            MenuNode.MoveUp(Root(1).Key);
+            Assert.True(MenuNode.AddItem(4, catA, "i4", "", 4m, null, grType.grByCategory, true));
+            Assert.True(MenuNode.AddItem(7, catB, "i7", "", 7m, null, grType.grByCategory, true));
+            Assert.Equal(new[] { catB, catA }, Names(MenuNode.GetRoots()));
+            Assert.Equal(new[] { "i2", "i7" }, Names(Root(0).Children));
+            Assert.Equal(new[] { "i1", "i3", "i4" }, Names(Root(1).Children));
+        }
+
+        [Fact]
         public void RemoveByKeyDropsAGroupLeftEmptyAndRegroupAndFlattenKeepOnlyItems()
         {
             Build();
@@ -132,7 +211,7 @@
             Assert.Equal(new[] { catA, catB }, Names(MenuNode.GetRoots()));
             Assert.Equal(new[] { "i1", "i3" }, Names(Root(0).Children));
 
-            MenuNode.AddItem(5, catB, "i5", "", 0m, null, grType.grNoGroups, true);
+            AddLoose(5, "i5");
             MenuNode.FlattenMenuItems();
             Assert.Equal(new[] { "i1", "i3", "i2" }, Names(MenuNode.GetRoots()));
             // RemoveByKey on a root-level item removes just that item.
